The synchronous REST client has a single base URL, and every change to it is permanent. Calling `AtualizarUrlBase`, or posting with a dynamic URL, redirects all later requests on that client. A caller who needs another address for only a few requests must save the old value and put it back by hand, even when a request fails. We want a supported way to run a group of requests against another base URL, or through a dynamic-URL POST, with the previous base URL back in place afterwards, on success or on exception. Existing calls and implementations must keep working unchanged, and the documentation should state how long a base URL change lasts.

The interface treats the base URL as state of the client. `AtualizarUrlBase` receives a string and returns nothing, and `ObterUrlBaseAtual` reads the value back. Nothing in these two members limits how long a new value applies, and their comments do not mention it either. A caller who needs one request on another address therefore changes the address for everyone who holds the same instance.

The dynamic-URL POST makes this easier to overlook. Both forms of `PostComUrlDinamica` take `nomeCampoUrl`, which is documented as the response field that contains the new base URL. In the implementing class, the string form calls `Post` and then passes the value it found to `AtualizarUrlBase`. A method that looks like a single request thus leaves the client pointing somewhere else, and the present comment on its return value only says that the response is returned.

Here is an example. The client starts on base URL A, and a caller runs `PostComUrlDinamica("sessao", corpo, "url")`, whose response carries base URL B in the field `url`. Today `ObterUrlBaseAtual()` returns B afterwards, and a later `Delete("clientes")` goes to B even if it was meant for A. If the same call is wrapped in the new `PreservarUrlBase`, any further requests made inside the delegate still use B. Once the delegate returns, `ObterUrlBaseAtual()` gives A again and the `Delete` goes to A.

The caller can already do this by hand, since reading and writing the value are both public. What is easy to miss is the `finally`. Suppose the client is on A, the caller switches to B for one request, and that request throws. Without a `finally`, the line that switches back never runs and the client stays on B. With `ExecutarComUrlBase`, the exception still reaches the caller, but A is restored on the way out. This is the main reason to write the sequence once instead of leaving it to each caller.

I considered adding the operations as members of the interface. As abstract members they would break every class that implements it, including the existing one. Default interface methods would avoid that, but they need runtime support that depends on the target framework, and I would have to check the project before relying on it. Extension methods over the interface need neither. They work with any implementation as it stands, and they sit in the same namespace, so code that already imports the interface finds them without another `using`.

I also considered an optional base URL parameter on each request method. That would change signatures that the class implements, and it would have to be repeated for every verb and every typed variant. It would not help with `PostComUrlDinamica` either, because there the new address is only known after the response arrives. A delegate covers any combination of requests, including several in sequence that must share the temporary address.

Two operations are enough. `PreservarUrlBase` reads the current value, runs the delegate and restores the value in a `finally`. `ExecutarComUrlBase` is built on it and only adds the switch to the temporary address before the delegate runs. Because that switch happens inside the protected part, a call to `AtualizarUrlBase` that fails halfway is also followed by the restore. The delegate is a `Func` that returns a result, and I see no need for an `Action` variant, since the request methods here return a value. The only new import is `System`, for `Func`.

Nesting works without extra code. If an outer call moves from A to B and an inner one moves from B to C, the inner `finally` restores B and the outer one restores A, because each call keeps its own starting value in a local variable. The same holds when the delegate itself calls `AtualizarUrlBase`: whatever it leaves behind is replaced by the value read at the start.

Concurrency is the limit of this approach. The address still belongs to the instance, so another thread that uses the same client during the delegate also sends its requests to the temporary address. Locking inside the extension would not help, because direct calls to the client would not take that lock. I therefore state this in the comments of the new class rather than suggest an isolation that does not exist.

The restore relies on `AtualizarUrlBase` accepting whatever `ObterUrlBaseAtual` returned. That is natural for a configured client, but it still has to be checked for one that has no base URL yet, where the returned value may be null or empty. If the restore throws, its exception replaces the one from the delegate. I write the expectation down on `ObterUrlBaseAtual`, so that it becomes part of the contract for implementers. The comments on `AtualizarUrlBase` and on both dynamic POST methods also gain a remark that the new address stays in force, with a pointer to the scoped operation that fits.

Tests can use a small fake client that records the calls to `AtualizarUrlBase`. They should pin down that the delegate sees B, that A is back after a normal return, and that A is back after the delegate throws, with the same exception reaching the caller. A nested case and one where the delegate changes the address itself would cover the rest. One more test should confirm that a direct `PostComUrlDinamica` still leaves the client on the new address, since existing callers may depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RestSharp;
 
@@ -12,12 +13,20 @@
         /// Atualiza a URL base do cliente REST
         /// </summary>
         /// <param name="novaUrlBase">Nova URL base para as requisições</param>
+        /// <remarks>
+        /// A nova URL base vale para todas as requisições seguintes deste cliente. Para trocá-la apenas
+        /// durante algumas requisições, use <see cref="RestClientSyncExtensoes.ExecutarComUrlBase{TResultado}"/>
+        /// </remarks>
         void AtualizarUrlBase(string novaUrlBase);
 
         /// <summary>
         /// Obtém a URL base atual do cliente
         /// </summary>
         /// <returns>URL base atual</returns>
+        /// <remarks>
+        /// O valor retornado deve ser aceito por <see cref="AtualizarUrlBase"/>, pois é com ele que a
+        /// URL base anterior é restaurada
+        /// </remarks>
         string ObterUrlBaseAtual();
 
         /// <summary>
@@ -61,6 +70,10 @@
         /// <param name="corpoRequisicao">Objeto que será serializado em JSON</param>
         /// <param name="nomeCampoUrl">Nome do campo na resposta contendo a nova URL base</param>
         /// <returns>Resposta da requisição</returns>
+        /// <remarks>
+        /// A URL base recebida continua em vigor após a chamada. Para voltar à anterior, use
+        /// <see cref="RestClientSyncExtensoes.PreservarUrlBase{TResultado}"/>
+        /// </remarks>
         string PostComUrlDinamica(string endpoint, object corpoRequisicao, string nomeCampoUrl);
 
         /// <summary>
@@ -71,6 +84,10 @@
         /// <param name="nomeCampoUrl">Nome do campo na resposta contendo a nova URL base</param>
         /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
         /// <returns>Objeto tipado resultado da requisição</returns>
+        /// <remarks>
+        /// A URL base recebida continua em vigor após a chamada. Para voltar à anterior, use
+        /// <see cref="RestClientSyncExtensoes.PreservarUrlBase{TResultado}"/>
+        /// </remarks>
         T PostComUrlDinamica<T>(string endpoint, object corpoRequisicao, string nomeCampoUrl);
 
         /// <summary>
@@ -98,4 +115,57 @@
         /// <returns>Resposta da requisição</returns>
         string Delete(string endpoint, Dictionary<string, object>? parametros = null);
     }
+
+    /// <summary>
+    /// Operações que limitam a troca da URL base do cliente REST a um conjunto de requisições
+    /// </summary>
+    /// <remarks>
+    /// A URL base pertence ao cliente: requisições feitas em paralelo pela mesma instância também
+    /// usam a URL base em vigor durante a operação
+    /// </remarks>
+    public static class RestClientSyncExtensoes
+    {
+        /// <summary>
+        /// Executa a operação e restaura, ao final, a URL base que o cliente tinha no início
+        /// </summary>
+        /// <param name="cliente">Cliente REST usado na operação</param>
+        /// <param name="operacao">Requisições a executar, que podem alterar a URL base</param>
+        /// <typeparam name="TResultado">Tipo do resultado da operação</typeparam>
+        /// <returns>Resultado da operação</returns>
+        public static TResultado PreservarUrlBase<TResultado>(
+            this IMivorioRestClientSync cliente,
+            Func<IMivorioRestClientSync, TResultado> operacao)
+        {
+            var urlBaseAnterior = cliente.ObterUrlBaseAtual();
+
+            try
+            {
+                return operacao(cliente);
+            }
+            finally
+            {
+                cliente.AtualizarUrlBase(urlBaseAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Executa a operação com outra URL base e restaura a anterior ao final
+        /// </summary>
+        /// <param name="cliente">Cliente REST usado na operação</param>
+        /// <param name="urlBaseTemporaria">URL base em vigor durante a operação</param>
+        /// <param name="operacao">Requisições a executar com a URL base temporária</param>
+        /// <typeparam name="TResultado">Tipo do resultado da operação</typeparam>
+        /// <returns>Resultado da operação</returns>
+        public static TResultado ExecutarComUrlBase<TResultado>(
+            this IMivorioRestClientSync cliente,
+            string urlBaseTemporaria,
+            Func<IMivorioRestClientSync, TResultado> operacao)
+        {
+            return cliente.PreservarUrlBase(c =>
+            {
+                c.AtualizarUrlBase(urlBaseTemporaria);
+                return operacao(c);
+            });
+        }
+    }
 }
